The upgrade screen's tests only check Play when the saved distance is beyond 2000, or when the player is on the last level. Nothing checks the usual case where the distance is still short of 2000. A regression that always advanced the level, or always took 2000 off the distance, would go unnoticed. Play below the mark should be pinned down: it must load the saved level and leave both the level and the distance as they are.

The Play tests cover two situations. With 2500 saved, Play loads 2Desert, saves LEVEL0 as 1 and keeps 500 as the new DISTANCE0. At LEVEL0 2, Play loads 3Snow and keeps even 40000 whole. The file's header says Play moves on a level once the saved distance passes 2000. That promise has a second half: below the mark, nothing moves on. No test touches that half.

A carry-over that ran unconditionally would still satisfy every present assertion. Take LEVEL0 1 and DISTANCE0 1999. The intended result is that Play loads 2Desert and leaves LEVEL0 at 1 and DISTANCE0 at 1999. An unconditional version would load 3Snow and save LEVEL0 2 and DISTANCE0 -1, and today no test would notice. From a fresh save with 500, the intended result is LEVEL0 0 and DISTANCE0 500. An always-advancing version would jump to 2Desert.

I want two cases. The first starts on level 1, so I can name the scene it should load. 2Desert is the level-1 scene in the existing test. To get there I follow the pattern of the last-level test: set LEVEL0, then go Back, Start Button, Play. The screen probably reads the level when it opens. DISTANCE0, by contrast, is read again at Play, because the 2500 test sets it after Upgrade() and clicks straight away. I also check that Loading shows before the frame that loads the scene, as the 2500 test does, so the below-mark path goes through the same steps. The second case stays on level 0 with 500 saved, the same value the progress test uses. I don't know the name of the level-0 scene, so I only assert that it is not 2Desert and that both prefs are unchanged. That relies on Pref returning 0 for an unset LEVEL0, which the upgrade tests already rely on for ENERGY_LV0 at "level 0".

I stay off exactly 2000. The header says "passes", and ProgressStopsAtFull says "past the 2000 mark", which suggests a strict comparison. But neither settles what Play does at 2000 itself, and I won't guess at that boundary. 1999 is the closest value that is clearly below it, and it catches an off-by-a-mark carry-over as well as any other value would.

The header comment describes what is covered, so it needs a few more words saying that Play below the mark keeps the level and the distance. No existing assertion changes or gets looser. The two cases go right after PlayLoadsTheSavedLevelAndCarriesTheRestOver so the Play tests stay together.

@@ -1,7 +1,8 @@
 /*
  * Checks the upgrade screen reached from Splash. Covered are its score, play count and progress,
  * buying with points, and the max-level and low-points tips. The tutorial, the model turn buttons
- * and Play, which moves on a level once the saved distance passes 2000, are checked as well.
+ * and Play, which moves on a level once the saved distance passes 2000 and keeps both the level and
+ * the distance while it is short of that, are checked as well.
  */
 using UnityEngine;
 using Xunit;
@@ -141,6 +142,32 @@
 	}
 
 	[Fact]
+	public void PlayBelowTheMarkKeepsTheLevelAndDistance () {
+		Upgrade();
+		PlayerPrefs.SetFloat("LEVEL0", 1);
+		PlayerPrefs.SetFloat("DISTANCE0", 1999);
+		// At LEVEL0 1 with 1999 saved, short of the 2000 mark, Play shows Loading and loads 2Desert
+		// again, moving on neither the level nor the distance.
+		Do("click Back", "frames 1", "click Start Button", "frames 2", "click Play");
+		Assert.True(Live("Loading"));
+		Do("frames 1");
+		Assert.Equal("2Desert", Application.loadedLevelName);
+		Assert.Equal(1, Pref("LEVEL0"));
+		Assert.Equal(1999, Pref("DISTANCE0"));
+	}
+
+	[Fact]
+	public void PlayFromTheFirstLevelBelowTheMarkStaysThere () {
+		Upgrade();
+		PlayerPrefs.SetFloat("DISTANCE0", 500);
+		// A fresh save with 500 stays on level 0: Play does not jump to 2Desert and keeps the 500.
+		Do("click Play", "frames 1");
+		Assert.NotEqual("2Desert", Application.loadedLevelName);
+		Assert.Equal(0, Pref("LEVEL0"));
+		Assert.Equal(500, Pref("DISTANCE0"));
+	}
+
+	[Fact]
 	public void TheLastLevelKeepsItsDistance () {
 		Upgrade();
 		PlayerPrefs.SetFloat("LEVEL0", 2);
